The migration batch tests repeat the same steps in almost every case: creating a started batch and reading it back by name, adding a pending batch and taking its id, and starting an extra engine in a try/finally that stops it again. The test that uses a misconfigured engine writes out its own pending-list queries because the existing lookup only works on the shared engine. Only the first test checks that creating a started batch reports success. I want these steps written once so each test reads as its scenario, and I want every test that creates a batch to fail at the creation step when creation does not work.

Each test instance owns one batch name, `name`, and one started engine, `engine`. Every test does some mix of four things with that name: creates and starts a batch, adds a pending batch and takes its id, reads the batch back from the started or the pending list, and sometimes starts a second engine with different settings. Only two of these have a helper today, `NewEngine` and `Pending()`. `Pending()` reads the pending list of the shared engine and returns null once the batch has gone. Everything else is written out inline, with small differences between the copies.

The started batch is read with `engine.QueryMigrationBatches().Single(b => b.Name == name)` in three places: in the listing test, at the end of the scheduling test, and in the complete/delete test, where it is also read a second time with `Single(b => b.Id == id)`. The creation that comes before it is also written several times. The listing test wraps `CreateAndStartMigrationBatch` in `Assert.True`, while the complete/delete test and the failed-start test discard its result. If creation reports failure in the complete/delete test, the test still stops, but at the following `Single` call with a LINQ exception about an empty sequence. It never points at the step that actually failed.

The pending side follows the same pattern. Three tests call `NewPendingMigrationBatch(name, Emails(1), ...)` and then read the id back. Two of them use `Pending().Id`. The third, which needs an engine with no default email domain, cannot use `Pending()` because that helper is bound to the shared engine. So it repeats the query as `misconfigured.QueryPendingMigrationBatches().Single(b => b.Name == name).Id`, and later reads the status with a second `Single(b => b.Id == id)`. That test and the offline test each also contain the same try/finally that calls `Stop()` on their extra engine.

The cause is the same in every case: the helpers know only the shared engine, and there is no helper for creation. I plan to give `Pending` an optional engine argument that falls back to `engine`. I will add a matching `Started` helper that reads the started list with `Single` on the name, the same call the tests make now. Two creation helpers sit on top of these. `CreateStarted(users)` asserts that `CreateAndStartMigrationBatch` returns true and then returns the listed batch. `CreatePending(users, start, on)` adds the pending batch on the given or shared engine, asserts that it appears on the pending list, and returns it. A small `WithEngine(other, body)` runs a body against an extra engine and stops that engine in a finally block.

I considered returning the id from the creation helpers, since that is what most callers use. I don't use it, because nothing in this file states the id's type. The code only passes the id from `.Id` on to `UpdateMigrationBatch`, `StartMigrationBatch`, `CompleteMigrationBatch` and the delete call. Returning the `ExchangeHybridMigrationBatch` avoids guessing the type. It also lets the listing test check `TotalCount` and `SyncedCount` on the returned batch directly, so callers write `CreateStarted(2).Id` or `CreatePending(...).Id`.

The `start` parameter of `CreatePending` is `DateTime?`. The existing calls pass both `DateTime.UtcNow.AddHours(1)` and a literal `null` to `NewPendingMigrationBatch`, so that parameter is probably nullable already and both values convert. For the extra engine I thought about having `WithEngine` take the credentials and the domain and build the engine itself. That would force the offline test to spell out the default domain "tenant.mail.test" a second time, because the action has to be the last argument. Passing an engine that is already built keeps `NewEngine`'s default in one place: `WithEngine(NewEngine(null), offline => ...)`.

None of the existing checks are removed. The only difference is that both creation helpers add a check. With `CreateStarted`, the complete/delete test and the failed-start test now assert success where they used to ignore the result. The listing test already asserted success, so for it the assertion only moves into the helper. With `CreatePending`, a pending batch that never shows up now fails an `Assert.NotNull` instead of dereferencing null.

Here is how that plays out in the complete/delete test if `CreateAndStartMigrationBatch(name, Emails(2))` returned false. Today the returned bool is dropped, `Single(b => b.Name == name)` finds no batch, and the test fails with an InvalidOperationException at the id lookup. With the new lines, `Assert.True` fails on the creation line, and that is the actual cause.

The same kind of case on the pending side: if the misconfigured engine never listed the new pending batch, today `Single(b => b.Name == name)` throws. With the new lines, `Assert.NotNull` inside `CreatePending` fails before `.Id` is touched.

Some lookups change from id to name. In the complete/delete test, the batch after completion was read with `Single(b => b.Id == id)`. It is now read with `Started()`, which matches on the name. The id came from the batch listed under that name a few lines earlier, and names carry a fresh GUID per instance, so both lookups find the same record. This one name-based lookup still demands exactly one match, as `Single` did on the id.

Likewise, the misconfigured test read the status after the manual start with `Single(b => b.Id == id)` and now uses `Pending(misconfigured).Status`. The helper matches on the name and allows at most one match, just as it does for the shared engine. If the batch were missing, the test would fail on a null reference instead of an InvalidOperationException, so the test still fails either way. The assertion that the status is "Failed" is unchanged. The delete through `misconfigured` stays inside the body, so the engine that created the batch still removes it.

Timing and placement in the scheduling test stay as they are. It still creates the batch with a start one hour ahead, then updates it to three users with a start time of `DateTime.UtcNow`, checks `Pending().TotalCount` is 3, polls up to 25 times with one-second sleeps, and finally asserts `Pending()` is null and the started batch has a `TotalCount` of 3. Only the first two lines and the last lookup change, to `CreatePending(1, DateTime.UtcNow.AddHours(1)).Id` and `Started().TotalCount`.

In the failed-start test, the started batch now comes from `CreateStarted(1)`. That helper also calls `Started()`, which requires exactly one started batch with the name. That holds, because the pending batch with the same name is added only afterwards and lives on the other list. The comment about the name clash stays between the two creation calls, where it still describes the following start.

`Dispose` stays as it is. It deletes every pending batch with the prefix through the shared engine, and the misconfigured engine talks to the same tenant. So a pending batch left behind when an assertion inside the `WithEngine` body fails is still cleaned up. The file header still holds: started batches are read through `QueryMigrationBatches` and pending ones through `QueryPendingMigrationBatches`, now inside `Started` and `Pending`. The doc comment on `Pending` is still accurate. `WithEngine` needs `Action<T>` from `System`, which is already imported.

@@ -56,18 +56,61 @@
             engine.QueryMigrationUsers().Where(u => u.Batch == batchName).Select(u => u.Email).ToArray();
 
         /// <summary>
+        /// The started batch of this instance, read from the given engine or from the shared one.
+        /// Throws unless exactly one started batch has the name.
+        /// </summary>
+        private ExchangeHybridMigrationBatch Started(ExchangeHybridSyncEngine on = null) =>
+            (on ?? engine).QueryMigrationBatches().Single(b => b.Name == name);
+
+        /// <summary>
         /// Returns null once the batch has left the pending list, which the scheduling test waits
         /// for. Throws if two pending batches share the name.
         /// </summary>
-        private ExchangeHybridMigrationBatch Pending() =>
-            engine.QueryPendingMigrationBatches().SingleOrDefault(b => b.Name == name);
+        private ExchangeHybridMigrationBatch Pending(ExchangeHybridSyncEngine on = null) =>
+            (on ?? engine).QueryPendingMigrationBatches().SingleOrDefault(b => b.Name == name);
+
+        /// <summary>
+        /// Creates and starts this instance's batch with the given number of users on the shared
+        /// engine, checks that the engine reports success, and returns the batch as listed.
+        /// </summary>
+        private ExchangeHybridMigrationBatch CreateStarted(int users)
+        {
+            Assert.True(engine.CreateAndStartMigrationBatch(name, Emails(users)));
+            return Started();
+        }
+
+        /// <summary>
+        /// Adds this instance's batch as pending on the given engine or the shared one, checks
+        /// that it shows up on the pending list, and returns it.
+        /// </summary>
+        private ExchangeHybridMigrationBatch CreatePending(int users, DateTime? start, ExchangeHybridSyncEngine on = null)
+        {
+            (on ?? engine).NewPendingMigrationBatch(name, Emails(users), start);
+            var batch = Pending(on);
+            Assert.NotNull(batch);
+            return batch;
+        }
+
+        /// <summary>
+        /// Runs the body against an extra engine and stops that engine afterwards, whether or not
+        /// the body passes.
+        /// </summary>
+        private static void WithEngine(ExchangeHybridSyncEngine other, Action<ExchangeHybridSyncEngine> body)
+        {
+            try
+            {
+                body(other);
+            }
+            finally
+            {
+                other.Stop();
+            }
+        }
 
         [Fact]
         public void CreatedBatchIsListedWithItsUsers()
         {
-            Assert.True(engine.CreateAndStartMigrationBatch(name, Emails(2)));
-
-            var batch = engine.QueryMigrationBatches().Single(b => b.Name == name);
+            var batch = CreateStarted(2);
             Assert.Equal(2, batch.TotalCount);
             Assert.Equal(2, batch.SyncedCount);
             Assert.Equal(Emails(2), UsersOf(name));
@@ -76,8 +119,7 @@
         [Fact]
         public void PendingBatchIsChangedThenStartedBySchedule()
         {
-            engine.NewPendingMigrationBatch(name, Emails(1), DateTime.UtcNow.AddHours(1));
-            var id = Pending().Id;
+            var id = CreatePending(1, DateTime.UtcNow.AddHours(1)).Id;
 
             // After this update the batch is still pending, now with three users and a start time
             // that is already due.
@@ -90,17 +132,16 @@
                 Thread.Sleep(1000);
 
             Assert.Null(Pending());
-            Assert.Equal(3, engine.QueryMigrationBatches().Single(b => b.Name == name).TotalCount);
+            Assert.Equal(3, Started().TotalCount);
         }
 
         [Fact]
         public void CompleteAndDeleteActOnTheBatch()
         {
-            engine.CreateAndStartMigrationBatch(name, Emails(2));
-            var id = engine.QueryMigrationBatches().Single(b => b.Name == name).Id;
+            var id = CreateStarted(2).Id;
 
             engine.CompleteMigrationBatch(id);
-            var batch = engine.QueryMigrationBatches().Single(b => b.Id == id);
+            var batch = Started();
             Assert.Equal("Completed", batch.Status);
             Assert.Equal(2, batch.FinalizedCount);
 
@@ -115,26 +156,20 @@
         {
             // A null credential still lets the engine start; the queries then return empty lists
             // instead of failing.
-            var offline = NewEngine(null);
-            try
+            WithEngine(NewEngine(null), offline =>
             {
                 Assert.Empty(offline.QueryMigrationBatches());
                 Assert.Empty(offline.QueryMigrationUsers());
-            }
-            finally
-            {
-                offline.Stop();
-            }
+            });
         }
 
         [Fact]
         public void FailedStartMarksPendingBatchFailed()
         {
-            engine.CreateAndStartMigrationBatch(name, Emails(1));
+            CreateStarted(1);
             // No planned start, and the name clashes with the batch just created, so the manual
             // start below fails.
-            engine.NewPendingMigrationBatch(name, Emails(1), null);
-            var id = Pending().Id;
+            var id = CreatePending(1, null).Id;
 
             engine.StartMigrationBatch(id);
 
@@ -149,22 +184,16 @@
         public void StartWithoutDefaultDomainMarksPendingBatchFailed()
         {
             // The null default email domain is what makes the start below fail.
-            var misconfigured = NewEngine(new NetworkCredential("admin@tenant", "pw"), null);
-            try
-            {
-                misconfigured.NewPendingMigrationBatch(name, Emails(1), null);
-                var id = misconfigured.QueryPendingMigrationBatches().Single(b => b.Name == name).Id;
+            WithEngine(NewEngine(new NetworkCredential("admin@tenant", "pw"), null), misconfigured =>
+            {
+                var id = CreatePending(1, null, misconfigured).Id;
 
                 // The scheduler would pick a batch left unchanged again at once, without end.
                 misconfigured.StartMigrationBatch(id);
 
-                Assert.Equal("Failed", misconfigured.QueryPendingMigrationBatches().Single(b => b.Id == id).Status);
+                Assert.Equal("Failed", Pending(misconfigured).Status);
                 misconfigured.DeleteMigrationBatch(id);
-            }
-            finally
-            {
-                misconfigured.Stop();
-            }
+            });
         }
 
         public void Dispose()
